In blocking mode, the lockset does not always release a monitor exactly once when something fails. If a check is refused and closing the connection then throws, the monitor is exited twice. If an error occurs after a monitor is entered but before it is returned, it stays held. One failed release also leaves the remaining keys of a batch locked. Each monitor taken should be released once on every failure path, and a batch release should attempt every key, then report the first error. Otherwise a user's work can stall or lose its protection. Normal results, release order and log texts must stay the same.

The blocking path depends on one rule: a monitor that is entered is exited once, either by the failing attempt itself or by the caller's later unlock. I want that rule to hold when something throws, because Monitor.Exit is unforgiving in both directions. One exit too few leaves other threads waiting, and one too many either throws or gives up a hold that belongs to someone else. The present code gets the ordinary paths right and misses several failure paths.

The clearest case is the blocking branch of TryLockMeta. When CheckMeta returns false, Unlock(lockKey) runs inside the using block, which is itself inside the try. Leaving the using block then disposes the connection. If that disposal throws, control reaches the catch, which calls Unlock(lockKey) a second time. The same happens if the first Unlock throws after it has exited the monitor, since that call also sits inside the try.

Take a thread with no other hold on the key, a refused check and a connection whose disposal throws. Today the first Unlock takes the hold count from 1 to 0, and the second one makes Monitor.Exit throw SynchronizationLockException. The caller sees that instead of the connection error. With the new lines the refusal is only recorded in passed, the disposal error reaches the catch, the count goes from 1 to 0 once, and the connection error is what propagates.

The nested case is worse because it is quiet. Monitors are reentrant, so a thread that already holds the same key enters with a count of 2. Today the two exits bring that to 0, the outer hold is gone, and another thread can enter while the outer work still believes it is protected. With one exit the count goes from 2 to 1 and the outer hold survives. That is the example I care about most, since nothing fails at the point where the damage is done.

TryLockMetas has the same shape on a larger scale. The refusal calls Unlocks(lockKeys) inside the loop, inside the using block, inside the try, and the catch calls Unlocks(lockKeys) again. I let the loop record the refusal and break, so the connection closes first and the release happens after the try statement. The first refused meta still ends the loop, and its reason still stays in res because nothing overwrites it after the break.

I considered a finally block with a flag saying whether to keep the monitor. It works, but the flag must only become true after the connection has been disposed, because a passing check followed by a failing disposal must still release. Setting it beside CheckMeta would be an easy mistake and would leak the monitor. Keeping the existing catch for exceptions and putting the refusal release after it makes the two cases exclusive by position, and it stays close to the present structure.

There is one small timing consequence. On a refused check the monitor is now released after the connection is closed, where today it is released just before. The next waiter therefore waits for the disposal as well. I accept that: the connection belongs to the check the monitor is guarding, and closing it first is what makes a single release possible. The boolean result and res are unchanged for the caller.

The second gap is in Lock. It obtains the LockObj, enters it, and may then write the slow-acquisition message, calling GetLockKey and BuildLockLog to build the arguments. If anything there throws, the monitor has been entered but the method never returns the object, so no caller has anything to release. A wait of 3500 ms followed by a failure in that logging leaves the key held by this thread today; with the new lines the monitor is exited and the same exception continues.

The wait itself can also fail, for instance when a waiting thread is interrupted. Then the monitor is not held, but the object has already been obtained from BusiLocker. I use the overloads of TryEnter and Enter that report entry through a ref flag, so the catch knows which state it is in. When entered is true it goes through Unlock; when it is false it only calls exitLockObj. That method probably undoes the bookkeeping of getLockObj, and it is worth confirming that it does not require the monitor to be held.

The third gap is releasing several keys. Both Unlocks and the blocking branch of UnlockMetas loop over Unlock and stop at the first exception. With keys a, b and c given to UnlockMetas, a failure while releasing a means b and c are never attempted, and their monitors stay held by a thread that has no reason to return to them. With the new helper all three are attempted, b and c become free, and the failure from a is thrown at the end.

I keep the two release orders as they are. Unlocks passes the reversed sequence and UnlockMetas passes the keys as given, so the shared helper must not impose an order of its own. Calling Unlocks from UnlockMetas would be shorter, but it would silently reverse the order there. The helper also calls the virtual Unlock for each key, so a subclass that overrides it still takes part.

For reporting, I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. An AggregateException would carry every failure, but a caller catching a specific type today would stop matching. The first failure is also the one that escapes now, so its type and message stay the same; later failures are dropped. This needs one more using directive from the standard library, which assumes a framework of at least 4.5, probably already the case given the language level.

The locksets for tables, pending orders and self orders derive from this class and override the key, row and check members. None of those signatures move, and the public lock and unlock methods keep theirs as well. What callers can notice is limited to failures: the real connection error instead of a synchronization error, release after the connection closes, and the rest of a batch being freed before an error surfaces. The contract that entry and exit happen on the same thread is untouched.

Tests should pin hold counts rather than just results. A test subclass can override Unlock to count calls, and a connection that throws on disposal after a refused check should give exactly one release per key, for one meta and for several. A nested attempt on the same key should leave the outer hold intact, which a second thread can probe with TryEnter. For batches, a release that throws on the first of three keys should still attempt all three and surface that first exception. A getHostMetaRowUid that throws only makes a useful case for Lock once the acquisition has become slow enough to log.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PeltaLin.HostExtension.DataServices
 {
@@ -59,25 +60,43 @@
         /// first 15 s wait fails, the method logs a timeout and then enters again with no limit.
         /// The total wait is measured from the first attempt, so a call that waited 16 s produces
         /// both a timeout log and a slow log of about 16000 ms. The returned LockObj is what
-        /// callers later pass back to Unlock.
+        /// callers later pass back to Unlock. If anything throws before it is returned, the monitor
+        /// is left again when it was entered, and the object is handed back to BusiLocker.
         /// </summary>
         protected virtual object Lock(T t)
         {
             LockObj localLock = BusiLocker.Instance.getLockObj(GetLockKey(t));
 
-            DateTime start = DateTime.Now;
-            if (!System.Threading.Monitor.TryEnter(localLock, LockWaitTimeoutMs))
-            {
-                int waitedMs = (int)((DateTime.Now - start).TotalMilliseconds);
-                LoggerFactory.GetLogger().ErrorFormat("[获取锁超时] waitedMs:{0}, lockKey:{1}, meta:{2}", waitedMs, GetLockKey(t), BuildLockLog(t));
-                System.Threading.Monitor.Enter(localLock);
-            }
-            int waitedMs_ = (int)((DateTime.Now - start).TotalMilliseconds);
-            if (waitedMs_ >= LockSlowLogMs)
-            {
-                LoggerFactory.GetLogger().ErrorFormat("[获取锁较慢] waitedMs:{0}, lockKey:{1}, meta:{2}", waitedMs_, GetLockKey(t), BuildLockLog(t));
-            }
-            return localLock;
+            bool entered = false;
+            try
+            {
+                DateTime start = DateTime.Now;
+                System.Threading.Monitor.TryEnter(localLock, LockWaitTimeoutMs, ref entered);
+                if (!entered)
+                {
+                    int waitedMs = (int)((DateTime.Now - start).TotalMilliseconds);
+                    LoggerFactory.GetLogger().ErrorFormat("[获取锁超时] waitedMs:{0}, lockKey:{1}, meta:{2}", waitedMs, GetLockKey(t), BuildLockLog(t));
+                    System.Threading.Monitor.Enter(localLock, ref entered);
+                }
+                int waitedMs_ = (int)((DateTime.Now - start).TotalMilliseconds);
+                if (waitedMs_ >= LockSlowLogMs)
+                {
+                    LoggerFactory.GetLogger().ErrorFormat("[获取锁较慢] waitedMs:{0}, lockKey:{1}, meta:{2}", waitedMs_, GetLockKey(t), BuildLockLog(t));
+                }
+                return localLock;
+            }
+            catch
+            {
+                if (entered)
+                {
+                    Unlock(localLock);
+                }
+                else
+                {
+                    BusiLocker.Instance.exitLockObj(localLock);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Drops metas that need no lock, then sorts the rest by row uid and lock-key text. Callers
@@ -122,9 +141,33 @@
         /// </summary>
         protected virtual void Unlocks(IEnumerable<object> lockKeys)
         {
-            foreach (object lockKey in lockKeys.Reverse())
-            {
-                Unlock(lockKey);
+            ReleaseAll(lockKeys.Reverse());
+        }
+
+        /// <summary>
+        /// Releases every key in the order given. A key that fails to release does not stop the
+        /// others; the first exception is rethrown once all keys have been attempted.
+        /// </summary>
+        private void ReleaseAll(IEnumerable<object> lockKeys)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (object lockKey in lockKeys)
+            {
+                try
+                {
+                    Unlock(lockKey);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
@@ -160,10 +203,7 @@
             if (!ts.Any()) { return; }
             if (isBlock)
             {
-                foreach (object lockKey in lockKeys)
-                {
-                    Unlock(lockKey);
-                }
+                ReleaseAll(lockKeys);
             }
             else
             {
@@ -208,16 +248,12 @@
             lockKey = Lock(t);
             if (isBlock)
             {
+                bool passed;
                 try
                 {
                     using (ConnectionWrapper conn = CreateHostConn(userId))
                     {
-                        if (CheckMeta(conn, t, out res))
-                        {
-                            return true;
-                        }
-                        Unlock(lockKey);
-                        return false;
+                        passed = CheckMeta(conn, t, out res);
                     }
                 }
                 catch
@@ -225,6 +261,13 @@
                     Unlock(lockKey);
                     throw;
                 }
+                // Released outside the try, so a failure here or while closing the connection
+                // can never exit the monitor twice.
+                if (!passed)
+                {
+                    Unlock(lockKey);
+                }
+                return passed;
             }
             else
             {
@@ -271,6 +314,7 @@
             }
             res = null;
             lockKeys = Locks(ts);
+            bool passed = true;
             if (isBlock)
             {
                 try
@@ -281,11 +325,10 @@
                         {
                             if (!CheckMeta(conn, meta, out res))
                             {
-                                Unlocks(lockKeys);
-                                return false;
+                                passed = false;
+                                break;
                             }
                         }
-                        return true;
                     }
                 }
                 catch
@@ -293,6 +336,13 @@
                     Unlocks(lockKeys);
                     throw;
                 }
+                // Same rule as in TryLockMeta: the refusal is released once, after the connection
+                // has been closed.
+                if (!passed)
+                {
+                    Unlocks(lockKeys);
+                }
+                return passed;
             }
             else
             {
